When the welfare window opens with no tab chosen, it always starts on the eight-day tab for as long as that tab is available. A player who has already claimed every eight-day reward open to them still lands there, and can miss that today's sign-in or a monthly cumulative sign reward is waiting on the sign-in tab.

In that situation the window should start on the sign-in tab instead. The eight-day tab should keep priority when it has something to claim, or when neither tab does. A tab that was requested or remembered must still be respected.

The default tab is decided in `Open`, inside the branch that runs when `m_eCurrentType` is `E_WelfareEnmu.None`. The only question asked there is whether `IsShowEightDayGiftToggle()` returns true. If it does, the window starts on `EightDayWelfare`, and otherwise it starts on `SignIn`. Availability of the eight-day tab is therefore treated as if it meant that the tab has something to offer.

Those two things differ on most days. An eight-day programme releases rewards over time, so a player who claims promptly has nothing left to take there until the next one unlocks, while the tab itself stays available. Sign-in, on the other hand, offers something new each day. The present choice sends such a player to the tab with nothing to do and leaves the useful one a click away.

I want the default to compare what the two tabs can give right now. The eight-day tab keeps its priority and gives way only when it has no claimable entry and the sign-in tab has one. If both have something, or neither does, the result is the same as today. That keeps the behaviour change down to the one combination that is actually awkward.

The decision moves into a private method, `GetDefaultWelfareType`, which `Open` calls only while the type is still `None`. A tab taken from the parameters, or one kept from earlier use, never reaches it. The window sets `CurrType` when the player switches tabs and selects its tab from `CurrType`, so the value chosen here should reach the view without any change on that side.

For the eight-day half I reuse `GetEightDayWelfInfos` and look for an entry whose `m_EReceiveState` is `CanReceive`. Comparing received ids with the registration day again in a second place would be shorter at run time, but the starting tab could then drift away from what the list displays. The getter refills a cached list, which is acceptable here because this happens before `base.Open()` and the list is rebuilt from the same data the tab would read anyway.

The sign-in half has two sources. The first is today's normal sign, which is pending when `ReceiveInToday` is false and `CurrentMonthSignDays` is still below the number of entries in the day config's `Awards`. The length check matters because a player who has signed every configured day has no further day to sign, even if the flag is false. I deliberately leave retroactive signing out, because it can cost currency and is an offer rather than a waiting reward.

The second source is the monthly cumulative reward. `MonthCumulativeSign` already marks an entry `CanReceive` when it has not been received and the month's sign count reaches its `SignDays`. I put that rule into `IsMonthAwardClaimable` and let both the list and the new check call it. The list handles received entries in an earlier branch, so the helper's own received check is redundant there, but it makes the helper correct on its own. The states the list produces do not change.

Suppose the eight-day tab is available, every eight-day entry is either received or still locked, `ReceiveInToday` is false and `CurrentMonthSignDays` is 2 in a month with 30 configured days. The present lines see only that the tab is available and choose `EightDayWelfare`. With the new lines, `HasEightDayReward` returns false, and `HasSignInReward` returns true because 2 is below 30, so the window starts on `SignIn`. If one eight-day entry becomes `CanReceive` while everything else stays as it is, both versions choose `EightDayWelfare`.

A second case covers the cumulative reward. Today's sign is done, so `ReceiveInToday` is true, `CurrentMonthSignDays` is 5, and the reward with `SignDays` 5 is missing from `ReceivedMonthAward`. No eight-day entry is claimable. The present code again opens the eight-day tab, whereas the new code finds the month reward and opens sign-in. Once that reward is received, and the next one needs 10 days, neither tab has anything to claim and the eight-day tab is the default again.

Order matters for missing data. `GetDefaultWelfareType` asks `IsShowEightDayGiftToggle` first and returns `SignIn` immediately when it is false. That method probably also returns false when the welfare state has not arrived, since it has to read the received ids from it, and that should be confirmed because `HasSignInReward` reads `WelfareState` directly. The reward checks also evaluate the sign configs during `Open`, so missing sign data would surface slightly earlier than when the sign-in tab builds its lists. The data is probably loaded with the other tables, so I add no separate fallback.

The choice is made once, from the state held at the moment of opening. If a refreshed welfare state arrives afterwards, the window does not jump to another tab, which is what I want, since moving the player while they are reading would be worse than a stale default. The comments also need attention: the header and the `CurrType` summary should say how the default is made, and the old remark in `Open` that the eight-day tab wins whenever it is available has to go because it is no longer true.

A test should pin down the whole table for an unset type: eight-day tab unavailable, eight-day claimable, only sign-in claimable, and nothing claimable. Within the sign-in case it should cover a pending daily sign, a claimable cumulative reward after today's sign, and a sign count equal to the `Awards` length with no claimable month reward, which must not count as pending. It should also open the window with an explicit tab and with a remembered one, to show that neither is overridden, and check that the states from `MonthCumulativeSign` are the same just below, at and above a `SignDays` threshold.

@@ -2,7 +2,8 @@
  * Builds the data behind the welfare window: sign-in days, monthly cumulative sign rewards, level,
  * online, dungeon and eight-day gift lists, and the retroactive sign-in flow. Open registers every
  * prefab the window and its sub-panels need, subscribes to the welfare-state and
- * dungeon-difficulty events, picks the starting tab and only then calls the base Open; Close
+ * dungeon-difficulty events, picks the starting tab (by claimable rewards when no tab is chosen)
+ * and only then calls the base Open; Close
  * removes the same handlers. The list getters read static config tables through LiteExtra.AData
  * and combine them with the server-side WelfareState held by LogicWelfare to give each entry a
  * receive state. Each getter clears and refills one cached list field and returns that same
@@ -153,7 +154,8 @@
         }      
 
         /// <summary>
-        /// Tab the window opens on; Open can overwrite it from Paras or from the default choice.
+        /// Tab the window opens on; Open can overwrite it from Paras or, while it is None, from
+        /// GetDefaultWelfareType.
         /// </summary>
         public E_WelfareEnmu CurrType
         {
@@ -211,17 +213,8 @@
             /* 游戏刚进入界面 默认时间表 优先显示 */
             if (m_eCurrentType == E_WelfareEnmu.None)
             {
-                /* 如果是否显示七日礼包 */
-                if (IsShowEightDayGiftToggle())
-                {
-                    // With no tab chosen, the eight-day tab wins while IsShowEightDayGiftToggle is
-                    // true, and the sign-in tab is used otherwise.
-                    m_eCurrentType = E_WelfareEnmu.EightDayWelfare;
-                }
-                else
-                {
-                    m_eCurrentType = E_WelfareEnmu.SignIn;
-                }
+                // With no tab chosen, the claimable rewards decide between eight-day and sign-in.
+                m_eCurrentType = GetDefaultWelfareType();
             }
 
             // Runs last, so the resource list and the chosen tab are both ready when the base
@@ -254,6 +247,63 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Starting tab when none was chosen. The eight-day tab has priority while it is shown, and
+        /// gives way only when it has nothing to claim and the sign-in tab has.
+        /// </summary>
+        private E_WelfareEnmu GetDefaultWelfareType()
+        {
+            if (!IsShowEightDayGiftToggle())
+            {
+                return E_WelfareEnmu.SignIn;
+            }
+            if (!HasEightDayReward() && HasSignInReward())
+            {
+                return E_WelfareEnmu.SignIn;
+            }
+            return E_WelfareEnmu.EightDayWelfare;
+        }
+
+        /// <summary>
+        /// True when at least one eight-day entry can be claimed now.
+        /// </summary>
+        private bool HasEightDayReward()
+        {
+            List<EightDayWelfInfo> infos = GetEightDayWelfInfos();
+            for (int i = 0; i < infos.Count; i++)
+            {
+                if (infos[i].m_EReceiveState == E_ReceiveState.CanReceive)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when today's normal sign is pending or a monthly cumulative reward can be claimed.
+        /// Retroactive signs do not count, because they can cost currency.
+        /// </summary>
+        private bool HasSignInReward()
+        {
+            WelfareStateInfo stateInfo = m_iMoudlePlay.LogicWelfare.WelfareState;
+            WelfareSignDayData signDayData = m_iMoudlePlay.LogicWelfare.GetSignDayDetails();
+            // Once every configured day is signed there is no further day to sign this month.
+            if (!stateInfo.ReceiveInToday && stateInfo.CurrentMonthSignDays < signDayData.Awards.Length)
+            {
+                return true;
+            }
+            WelfareSignMonthData monthData = m_iMoudlePlay.LogicWelfare.GetSignMonthDetails();
+            for (int i = 0; i < monthData.month_award.Length; i++)
+            {
+                if (IsMonthAwardClaimable(monthData, i))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -524,7 +574,7 @@
                     // An unreceived reward is claimable once this month's sign count reaches its
                     // SignDays. Example: 7 days signed makes the 5 and 7 day rewards claimable but
                     // not the 10 day one.
-                    if (m_iMoudlePlay.LogicWelfare.WelfareState.CurrentMonthSignDays >= monthData.month_award[i].SignDays)
+                    if (IsMonthAwardClaimable(monthData, i))
                     {
                         state = E_ReceiveState.CanReceive;
                     }
@@ -533,6 +583,16 @@
                 _allMonthSignAward.Add(_info);
             }
             return _allMonthSignAward;
+        }
+        /// <summary>
+        /// A monthly cumulative reward is claimable when it is not received yet and this month's
+        /// sign count has reached its SignDays.
+        /// </summary>
+        private bool IsMonthAwardClaimable(WelfareSignMonthData monthData, int index)
+        {
+            WelfareStateInfo stateInfo = m_iMoudlePlay.LogicWelfare.WelfareState;
+            return !stateInfo.ReceivedMonthAward.Contains(monthData.month_award[index].SignDays)
+                && stateInfo.CurrentMonthSignDays >= monthData.month_award[index].SignDays;
         }
         /// <summary>
         /// 礼包的排序方式
